Four tests here each check several unrelated things in one run: refused logins, the credential store, the string to sign, and the signed request together with the media link. The first check that fails hides all the ones after it, so a red result says little about which rule broke. In the credential store test a failure can also leave the free-user flag set for other tests in the process. Each rule should report on its own, with no existing check lost. The login cases should also show that a member can still log in after a refusal.

The login test is the clearest case. It opens one AppSession, checks the empty user name and the empty password, loops over three refused logins, then cuts the network and checks the general failure message. All of that is a single fact, and xUnit stops a fact at its first failed assertion. Whatever comes after the failure is neither checked nor reported.

Take the loop as it stands. Its first entry is anna with the password wrong, expecting Messages.API_Login_Unauthorized. If that text ever changes on screen, the assertion throws, and emil with API_StudentLogin_Stale and finn with API_Login_Forbidden are never tried. The offline check is skipped as well. The result shows one broken message when there might be one or four, and the test name does not say which.

With the refusals as theory data, emil becomes a case of its own with the arguments emil, emil-pass and the stale-student message. It starts a fresh session, logs in, looks for that message, checks that txtUserName is printed empty and closes the dialog. A broken unauthorized message then fails only the anna case, and the other two still report. The arguments appear in the test's display name, so the failing rule can be read straight from the run.

I take the cases from a static TheoryData property rather than from InlineData. Attribute arguments have to be compile-time constants, and I do not want this test to rest on whether the members of Messages are constants or static values. A property works either way and keeps the three rows as readable as the tuple array is now. The values are plain strings, so listing them as separate cases should be no trouble for the runner.

Splitting the loop would quietly lose one thing. Today each later iteration also shows that the login screen still works after the previous refusal, because the next LogIn goes through the same screen. Separate sessions no longer show that. So each case ends by logging in as anna with her default password and expecting the home page. That is stronger than what the loop gives, since it shows a successful login after a refusal and not just another refusal.

The empty-field checks stay together in one test, because they form a sequence: the missing user name is refused first, then anna is typed, then the missing password is refused. Pulling them apart would lose the order, which is part of the rule. That test also ends with a full login as anna, for the same reason as above. The present test goes from those two dialogs straight into further logins, and that step should remain covered.

The offline check gets its own session. It depends on nothing the earlier refusals do: the host command cuts the network, the login fails, and Messages.Gen_Failure shows. Keeping it last in a long test only means that it is the check most likely to be skipped. On its own it needs two commands and one assertion after the session opens.

The credential store test mixes two rules: the eleven fields and their order, and what RemoveCredential does with and without IsFreeUser. If the field order breaks, the removal behaviour goes unchecked. I split it there and no further. Removing while the flag is true, then removing again with it false, belongs together, because the second step shows that the fields kept by the first can still be removed. Both halves begin with UseDevice, so neither sees the other's folder.

The same test has a second weakness. It sets Globals.IsFreeUser to true, asserts that eleven fields remain, and only then sets it back to false. If the store returned an empty array there, the assertion would throw and the flag would stay true for the rest of the process. A later test that calls RemoveCredential without setting the flag would then see the fields kept. That makes a second failure with a misleading cause.

A try and finally around that one step settles it. With the same empty array, the assertion still throws and the test still fails, but the flag is false again before anything else runs. I considered saving the previous value and restoring it, or making the whole class disposable to reset every static field. The present test already ends with the flag at false, so setting false keeps the state it leaves on success and is the smaller step.

The string-to-sign test covers two separate forms. One takes its date line from the X-NXS-Date header, and the other takes it from the Expires parameter and also fills the parsed dictionary. They share nothing but that dictionary variable. The first call passes an empty parameter collection, so giving the second form a fresh dictionary should not alter what it is expected to contain. The expected strings stay character for character.

The last signing test checks the Authorization header of a request and then the query of a streaming link. Both use the static session and server address, which are set once at the top. If I only cut the test in two, the link half would depend on the header half having run first, and xUnit gives no such order. A small helper, UseSession, sets both fields with the same values as now, and each of the two tests calls it. Copying the two assignments would also work, but then the values could drift apart, and the Hmac checks rely on the access key AK and the secret SK.

The cost is time. Five app sessions open for the login rules where one does today, and each brings up the host and the server. I accept that, since the other account tests already open a session each and the gain is that every refusal reports separately. Three old test names go away because they no longer describe what the tests do, and a run filter that names them would need updating. I should check whether any such filter exists.

What needs pinning is that nothing is weaker afterwards. Every message, every expected string, the 86390 to 86400 range and the count of eleven stay as they are. The only new expectations are the home page after each refusal and after the two empty-field dialogs. Four results become eleven: five for login and two for each of the other three. If one of the new home page checks fails, that most likely points at state left behind by a refusal, which is exactly what I want such a case to show.

@@ -194,7 +194,7 @@
         // The rules these jobs rest on.
 
         [Fact]
-        public void Login_RefusalsShowTheAppsMessages()
+        public void Login_EmptyFieldsAreRefusedInOrder()
         {
             using var app = new AppSession();
             // Empty user name is refused first, then empty password, each with a dialog closed by
@@ -204,16 +204,39 @@
             app.Do("type txtUserName anna");
             Assert.Contains(Messages.Val_NoPassword, app.Do("tap btnLogin"));
             app.Do("tap OK");
-            foreach (var (user, pass, msg) in new[] { ("anna", "wrong", Messages.API_Login_Unauthorized),
-                ("emil", "emil-pass", Messages.API_StudentLogin_Stale), ("finn", "finn-pass", Messages.API_Login_Forbidden) })
-            {
-                app.LogIn(user, pass);
-                Assert.Contains(msg, app.Screen);
-                // After each refusal the user name field is printed empty; removing "\r" lets the
-                // check hold where AppendLine writes CRLF.
-                Assert.Contains("txtUserName EditText\n", app.Screen.Replace("\r", ""));
-                app.Do("tap OK");
-            }
+            // With both dialogs closed the same screen still takes a full login.
+            app.LogIn("anna");
+            Assert.Contains("== HomePage", app.Screen);
+        }
+
+        /// <summary>Logins that end in a refusal: the user, the password and the message expected.</summary>
+        public static TheoryData<string, string, string> RefusedLogins => new TheoryData<string, string, string>
+        {
+            { "anna", "wrong", Messages.API_Login_Unauthorized },
+            { "emil", "emil-pass", Messages.API_StudentLogin_Stale },
+            { "finn", "finn-pass", Messages.API_Login_Forbidden }
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedLogins))]
+        public void Login_RefusalShowsItsMessageAndAllowsAnotherTry(string user, string pass, string msg)
+        {
+            using var app = new AppSession();
+            app.LogIn(user, pass);
+            Assert.Contains(msg, app.Screen);
+            // After a refusal the user name field is printed empty; removing "\r" lets the check
+            // hold where AppendLine writes CRLF.
+            Assert.Contains("txtUserName EditText\n", app.Screen.Replace("\r", ""));
+            app.Do("tap OK");
+            // Nothing of the refused login may stand in the way of a good one.
+            app.LogIn("anna");
+            Assert.Contains("== HomePage", app.Screen);
+        }
+
+        [Fact]
+        public void Login_WithoutNetworkShowsTheGeneralFailure()
+        {
+            using var app = new AppSession();
             // The host's "offline" command cuts the network mid-session, so the login request
             // fails with the general failure message.
             app.Do("offline");
@@ -260,7 +283,7 @@
         }
 
         [Fact]
-        public void CredentialStore_KeepsElevenFieldsAndForgetsOnRemove()
+        public void CredentialStore_KeepsElevenFieldsInOrder()
         {
             // Runs the app's code in this process with a fresh, empty data folder.
             UseDevice();
@@ -270,12 +293,26 @@
             // colons become underscores.
             Assert.Equal(new[] { "AK", "SK", "86400", "Anna Berg", "2030-01-02T03_04_05", "AAC", "320", "Anna Berg", "anna", "Individual", "N" },
                 AndroidKeyChainUtility.GetSavedCredential());
-            Globals.IsFreeUser = true;
+        }
+
+        [Fact]
+        public void CredentialStore_RemoveForgetsUnlessFreeUser()
+        {
+            UseDevice();
+            AndroidKeyChainUtility.AddCredential("anna", Session("AK", "SK", "2030-01-02T03:04:05"));
             // While IsFreeUser is true the removal keeps all eleven fields; with it false the
             // store is emptied.
-            AndroidKeyChainUtility.RemoveCredential();
-            Assert.Equal(11, AndroidKeyChainUtility.GetSavedCredential().Length);
-            Globals.IsFreeUser = false;
+            Globals.IsFreeUser = true;
+            try
+            {
+                AndroidKeyChainUtility.RemoveCredential();
+                Assert.Equal(11, AndroidKeyChainUtility.GetSavedCredential().Length);
+            }
+            finally
+            {
+                // The flag is static, so a failed check must not leave it set for other tests.
+                Globals.IsFreeUser = false;
+            }
             AndroidKeyChainUtility.RemoveCredential();
             Assert.Empty(AndroidKeyChainUtility.GetSavedCredential());
         }
@@ -291,6 +328,12 @@
             // query dropped.
             Assert.Equal("GET\n\napplication/json\nMon, 01 Jan 2029 12:00:00 GMT\nx-nxs-alpha:a\nx-nxs-zeta:z\n/Auth/Extend",
                 AndroidAPISigningHelper.GenerateStringToSign("GET", "/Auth/Extend?x=1", headers, new NameValueCollection(), ref parsed));
+        }
+
+        [Fact]
+        public void Signing_StringToSignWithExpiresIsCanonical()
+        {
+            IDictionary parsed = new Dictionary<string, object>();
             var pars = new NameValueCollection { { "Expires", "1900000000" }, { "NXSb", "2 3" }, { "nxsA", "1" }, { "NXSAccessKeyId", "AK" }, { "p", "1" } };
             // With an Expires parameter, its value takes the date line and the x-nxs-date header
             // is not listed; the query keeps the nxs parameters except NXSAccessKeyId, lowercased
@@ -303,11 +346,9 @@
         }
 
         [Fact]
-        public void Signing_RequestHeaderAndMediaLinkCarryTheSessionsHmac()
-        {
-            // Authenticate and GetSignedStreamingUrl read this static session and URL.
-            Globals.session = Session("AK", "SK", "2030-01-01T00:00:00");
-            Globals.API_URL = "http://api.test";
+        public void Signing_RequestHeaderCarriesTheSessionsHmac()
+        {
+            UseSession();
             var request = new RestRequest("/Auth/Logout", Method.GET);
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("X-NXS-Date", "Mon, 01 Jan 2029 12:00:00 GMT");
@@ -316,7 +357,12 @@
             // sign under the secret key.
             Assert.Equal("NXS AK:" + Hmac("SK", "GET\n\napplication/json\nMon, 01 Jan 2029 12:00:00 GMT\n/Auth/Logout"),
                 request.Parameters.Single(p => p.Name == "Authorization").Value);
-
+        }
+
+        [Fact]
+        public void Signing_MediaLinkCarriesTheSessionsHmac()
+        {
+            UseSession();
             var url = new Uri(AndroidAPI.GetSignedStreamingUrl("/Stream/FNV1001/1/1"));
             var q = System.Web.HttpUtility.ParseQueryString(url.Query);
             Assert.Equal("AK", q["NXSAccessKeyID"]);
@@ -354,6 +400,15 @@
             BitRate = "320", MemberName = "Anna Berg", SubscriberCategory = "Individual", AutoRenew = "N"
         };
 
+        /// <summary>The signed-in session and server address, for the app's signing code run in this process.</summary>
+        static void UseSession()
+        {
+            // Authenticate and GetSignedStreamingUrl read this static session and URL. Each test
+            // of them calls this itself, so none depends on which test ran before it.
+            Globals.session = Session("AK", "SK", "2030-01-01T00:00:00");
+            Globals.API_URL = "http://api.test";
+        }
+
         /// <summary>The device's data folder and application context, for the app's code run in this process.</summary>
         static void UseDevice(string dataDir = null)
         {
